Restarting a round while timers from the previous one are still running breaks two things. If StartRound comes within ten seconds of a bridge moving, the old bridge timer later clears the "moving" state of a newer move, so the bridge can be moved again mid-animation. If a round is restarted during the 30-second countdown, the first countdown ends early: it clears the display and gives players control while the new round's countdown should still be running. A new round should stop any earlier timers rather than let them act on it.

Two timers in GameManager outlive the round that started them, and both can reach into the next round. I am fixing both together because they have the same cause: nothing stops or ignores a timer once a round resets.

The bridge timer comes first. PurpleBridge and GreenBridge set their Moving flag and then start BridgeMovingTimer by name with StartCoroutine("BridgeMovingTimer", true) or false. The timer waits ten seconds and clears the matching flag. While the flag is set, further calls do nothing. ResetBridges, which StartRound calls, sets both Out flags back to true and clears both Moving flags so a bridge can move straight after a reset. Its comment says a timer still running "will later set its flag false again, which changes nothing". That holds only if no new move has started in the meantime.

Here is a concrete sequence. At t=0 PurpleBridge runs, PurpleBridgeMoving becomes true, and timer A is due at t=10. At t=4 a round starts, and ResetBridges clears PurpleBridgeMoving. At t=5 PurpleBridge runs again, the flag becomes true, and timer B is due at t=15. At t=10 timer A finishes and sets PurpleBridgeMoving to false. At t=11 another PurpleBridge call is accepted, even though the bridge started moving only six seconds earlier. The ten-second lockout is broken, and the bridge state sent to clients through CallMoveBridge flips while the previous move is still under way. The comment in ResetBridges is wrong about this case.

The string form of StartCoroutine suggests one fix: call StopCoroutine("BridgeMovingTimer") in ResetBridges. The existing comment in PurpleBridge even mentions that option. It would work here, since ResetBridges clears both bridges and stopping every timer of that name is what it needs. I still prefer to keep a Coroutine reference per bridge. The string call stops every coroutine started under that name, so it cannot tell the purple timer from the green one. It also ties correctness to a method name that breaks silently at run time if the name changes. With references, purpleBridgeTimer and greenBridgeTimer, ResetBridges can stop each one precisely, and the typed StartCoroutine(BridgeMovingTimer(true)) call fails at compile time if the method is renamed. BridgeMovingTimer itself clears its reference when it finishes normally. A stale reference would be harmless, because StopCoroutine on a finished routine does nothing, but clearing it keeps the null check meaningful.

With the change, the same sequence goes differently. At t=4 ResetBridges stops timer A and nulls purpleBridgeTimer. At t=5 timer B starts and is stored. At t=11 the call is ignored because PurpleBridgeMoving is still true. From t=15 a new move is accepted. A reset with no timer running does the same as today: both references are null, nothing is stopped, and the flags are cleared as before.

The second timer is the round countdown. StartRound calls RpcRoundCountdown. On every client, that RPC locks the local player's movement and input, then starts roundCountdown. That coroutine sets countdownTime to 30 and countingDown to true, waits 30 seconds, then clears countingDown and the text and calls EndRoundCountdown, which gives control back. Update shows the truncated countdownTime while countingDown is set.

If StartRound fires again before the first countdown ends, for example because Score triggers it a second time, the RPC starts a second roundCountdown and the first one keeps going. Suppose the rounds start at t=0 and t=20. The second start resets countdownTime to 30, so the display jumps back to 29. At t=30 the first coroutine sets countingDown to false, blanks the text and calls EndRoundCountdown. The players of the second round can now move ten seconds into a countdown that should run until t=50. At t=50 the second coroutine clears things and returns control again, which is harmless but late. The visible symptom is a countdown that vanishes partway through, with movement unlocked early.

The fix follows the bridge fix. The client keeps the running countdown in roundCountdownRoutine. When the RPC arrives, it stops any earlier routine before starting the new one, and roundCountdown clears the reference just before it hands back control. With the new code, at t=20 the first routine is stopped before it can reach EndRoundCountdown. The new routine sets countdownTime back to 30 and keeps countingDown true, the display continues from 29, and control returns at t=50 as it should. Stopping the old routine partway through leaves nothing half-done. The only state it touches after its wait is countingDown, the text and EndRoundCountdown, and the new routine sets all of those itself.

I considered making Update drive the whole countdown, ending it when countdownTime reaches zero instead of using a separate WaitForSeconds. That would also avoid overlapping coroutines, but it changes how the end of the countdown is timed and shown. The current behaviour, where the last second shows 0 and the text clears at 30 seconds, is described in comments I want to keep true. Stopping the earlier coroutine is the smallest change that leaves a single countdown running.

The host needs some thought. The same GameManager object acts as server and as the host's local client, so RpcRoundCountdown runs on the host's instance too. It uses the same roundCountdownRoutine field there, and that is correct: one countdown per instance is exactly the aim. The bridge references are only ever set inside the ServerCallback methods PurpleBridge, GreenBridge and ResetBridges and in the timers those start, so they live on the server instance, next to the Moving flags they protect.

Callers see no change in any signature. PurpleBridge, GreenBridge, ResetBridges, StartRound and the RPCs keep their names and parameters. The existing tests that call Game.PurpleBridge() and Game.GreenBridge() still compile. A single bridge call still locks that bridge for ten seconds, and a reset still allows an immediate move. The comment in PurpleBridge about the string form no longer applies and is replaced. The comment in ResetBridges is rewritten to say that stopping the timers is what keeps an old one from clearing the flag of a newer move.

A test should start a purple move, call ResetBridges a few seconds in, start another purple move, advance past the first timer's ten seconds, and check that a further PurpleBridge call sends no bridge updates until the second timer has run out. A matching case should show that a reset during a green move leaves the purple timer of a later move alone. For the countdown, a test should deliver the RPC twice, 20 seconds apart, and check that canControlMovement stays false until 30 seconds after the second RPC.

@@ -28,6 +28,10 @@
     private bool GreenBridgeOut = true;
     private bool PurpleBridgeMoving;
     private bool GreenBridgeMoving;
+    // The running BridgeMovingTimer of each bridge, so a reset can stop it before it clears the
+    // moving flag of a later move.
+    private Coroutine purpleBridgeTimer;
+    private Coroutine greenBridgeTimer;
 
     //Players in the game
     [SyncVar]
@@ -54,6 +58,8 @@
     private bool countingDown;
     private int countdown;
     private float countdownTime;
+    // The countdown running on this client, so a new round can stop an earlier one.
+    private Coroutine roundCountdownRoutine;
     public Text countDownText;
 
     //the Players host. server based.
@@ -437,10 +443,8 @@
                     player.GetComponent<PlayerStats>().CallMoveBridge(true, true);
                 }
             }
-            // The coroutine is started by its method name as a string, so renaming
-            // BridgeMovingTimer breaks this only at run time. The string form also allows
-            // StopCoroutine("BridgeMovingTimer").
-            StartCoroutine("BridgeMovingTimer", true);
+            // The running timer is kept so that ResetBridges can stop this bridge's timer alone.
+            purpleBridgeTimer = StartCoroutine(BridgeMovingTimer(true));
         }
     }
 
@@ -466,7 +470,7 @@
                     player.GetComponent<PlayerStats>().CallMoveBridge(false, true);
                 }
             }
-            StartCoroutine("BridgeMovingTimer", false);
+            greenBridgeTimer = StartCoroutine(BridgeMovingTimer(false));
         }
     }
     IEnumerator BridgeMovingTimer(bool isPurple)
@@ -475,9 +479,11 @@
         if (isPurple)
         {
             PurpleBridgeMoving = false;
+            purpleBridgeTimer = null;
         } else
         {
             GreenBridgeMoving = false;
+            greenBridgeTimer = null;
         }
     }
 
@@ -487,7 +493,18 @@
         GreenBridgeOut = true;
         PurpleBridgeOut = true;
         // Clearing the moving flags lets a bridge move straight after a reset. A BridgeMovingTimer
-        // still running will later set its flag false again, which changes nothing.
+        // still running is stopped first, as it would otherwise clear the flag of a move started
+        // after the reset and let that bridge move again before its 10 seconds are up.
+        if (greenBridgeTimer != null)
+        {
+            StopCoroutine(greenBridgeTimer);
+            greenBridgeTimer = null;
+        }
+        if (purpleBridgeTimer != null)
+        {
+            StopCoroutine(purpleBridgeTimer);
+            purpleBridgeTimer = null;
+        }
         GreenBridgeMoving = false;
         PurpleBridgeMoving = false;
         foreach (GameObject player in playerGOs)
@@ -529,7 +546,13 @@
         myPlayer.GetComponent<PlayerStats>().NewRoundSelectTeam();
         myPlayer.GetComponent<NickController>().canControlMovement = false;
         myPlayer.GetComponent<InputManager>().RoundControlInput(false, true, true, false,false);
-        StartCoroutine(roundCountdown());
+        // A countdown still running from an earlier round is stopped, so it cannot end this
+        // round's countdown early and return control before the new 30 seconds are up.
+        if (roundCountdownRoutine != null)
+        {
+            StopCoroutine(roundCountdownRoutine);
+        }
+        roundCountdownRoutine = StartCoroutine(roundCountdown());
     }
 
     IEnumerator roundCountdown()
@@ -541,6 +564,7 @@
         yield return new WaitForSeconds(30);
         countingDown = false;
         countDownText.text = string.Empty;
+        roundCountdownRoutine = null;
         EndRoundCountdown();
     }
     void EndRoundCountdown()
